When generation or template loading fails, the errors say almost nothing useful. A template room that cannot be parsed fails with whatever the room parser throws, and nothing says which file or which room was at fault. A join point with no free neighbour, or an unexpected cell during the connectivity check, gives a fixed message with no location. A room placed past the map edge surfaces as a bare index error, after part of the room has already been written into the grid. Each of these failures should name the file and line, or the map position, so the fault can be found.

Four failure paths in the generator give messages too thin to act on. The first is in LoadTemplate. It collects lines into `building` and hands each finished block to `Room.CreateFromString`. The reader's position is never tracked. If the parser rejects a block, the caller gets the parser's own exception with no hint of which template file it came from. It also cannot tell which of possibly dozens of rooms was bad. Template files are edited by hand, so this is the failure most likely to happen in practice.

I want to count lines as they are read and remember where the current room's text starts. The start line resets on `#room` and on every separator, to the line after the marker. Leading blank lines and runs of separators therefore keep pushing the start forward, and the recorded line is the first line of the text that is actually parsed. Both calls to the parser go through one small private helper. There are two calls: one at a separator and one for the trailing room. The helper catches whatever the parser throws and rethrows a plain `Exception` that names the start line and the filename and repeats the original message. The original exception is kept as the inner exception. Plain `Exception` matches how this class reports every other failure. Wrapping changes the outer type a caller sees from a parse failure, but the inner exception keeps the original intact. Rooms parsed before the bad one stay in `rooms`, exactly as they do today.

Take a template where the third room starts on line 7 of "rooms.txt" and the parser rejects it. Today the caller sees only the parser's message. With the change, the message reads "Could not read the room starting at line 7 of template 'rooms.txt': " followed by that same parser message.

The second path is in GetJoinPoints. It throws "Join point does not have free neighbour cell!" when a JoinPoint cell has no Empty neighbour. The comment next to it says this only happens if a caller forgot to clear dead join points. When it does fire, the position is the one thing needed to understand why. For a cell at (5, 3), the message becomes "Join point at (5, 3) does not have free neighbour cell!". The type and the wording are kept, and only the position is added.

The third path is the sanity check in VerifyMapConnectivity: "Error: visited cell we shouldn't have". The visited cell is a struct carrying its position and type, so the message can name both. That tells whether the search walked into a stale copy, where the position is right but the type has changed, or somewhere it should never go. I keep the existing prefix and append the position and the CellType.

The fourth path is PlaceRoomAtPoint. It indexes `map.Cells[point.X + rx, point.Y + ry]` with no bounds check. The arithmetic in PlaceRoomRow should keep rooms inside the map. However, that function already returns a row bottom that ignores the room's random offset, so the bound is easy to break in later changes. A 6x4 room at (36, 10) on a 40x20 map would today write columns 36 to 39 fully and then throw an IndexOutOfRangeException at column 40, leaving a partial room in the grid. With a check up front, nothing is written and the exception says "Room of size 6x4 does not fit at (36, 10) on a 40x20 map". The check also rejects negative coordinates. I considered clamping the room into place instead, but that would hide a real bug in the row layout, so failing loudly is right.

I leave the "No room templates loaded!" throw alone. A test asserts exactly that `Exception` is thrown when `GenerateMap(40, 20, 1, out _)` runs with no templates, and may well inspect the message. File-open failures from TitleContainer already carry the filename, so they stay untouched too. Nothing changes for valid inputs: successful loads and generations behave exactly as before. Only the text and type of these failures differ.

Tests should pin down the following. A malformed room in a template yields an Exception whose message contains the filename and the correct start line, and whose InnerException is the parser's exception. The correct line must hold when the bad room follows several blank lines or a `#room` marker. Calling PlaceRoomAtPoint from a subclass with a point whose room would cross the right or bottom edge must throw before any cell changes.

@@ -48,12 +48,17 @@
 
                 string line;
                 string building = string.Empty;
+                int lineNumber = 0;
+                int roomStartLine = 1;
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     if (line.Equals("#room"))
                     {
                         building = string.Empty;
+                        roomStartLine = lineNumber + 1;
                     }
                     else if (line?.Trim().Equals(string.Empty) == true ||
                         line?.Equals("#end") == true)
@@ -61,9 +66,10 @@
                         // A separator that follows another collected nothing and adds no room.
                         if (building.Trim().Equals(string.Empty) == false)
                         {
-                            rooms.Add(Room.CreateFromString(building));
+                            AddTemplateRoom(building, filename, roomStartLine);
                         }
                         building = string.Empty;
+                        roomStartLine = lineNumber + 1;
                     }
                     else
                     {
@@ -74,8 +80,26 @@
                 // Text after the last separator is the last room.
                 if (building?.Trim().Equals(string.Empty) == false)
                 {
-                    rooms.Add(Room.CreateFromString(building));
-                }
+                    AddTemplateRoom(building, filename, roomStartLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one template room and adds it, reporting the template file and the line the room
+        /// starts on if it cannot be read.
+        /// </summary>
+        private void AddTemplateRoom(string text, string filename, int startLine)
+        {
+            try
+            {
+                rooms.Add(Room.CreateFromString(text));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format(
+                    "Could not read the room starting at line {0} of template '{1}': {2}",
+                    startLine, filename, e.Message), e);
             }
         }
 
@@ -339,7 +363,9 @@
                     {
                         // Callers must clear dead join points first, because any join point
                         // without an empty neighbour causes this throw.
-                        throw new Exception("Join point does not have free neighbour cell!");
+                        throw new Exception(string.Format(
+                            "Join point at ({0}, {1}) does not have free neighbour cell!",
+                            cell.Position.X, cell.Position.Y));
                     }
 
                     joins.Add(new JoinPoint()
@@ -460,6 +486,15 @@
 
         protected void PlaceRoomAtPoint(Room room, Point point)
         {
+            // Fail before writing anything, so a bad placement never leaves half a room behind.
+            if (point.X < 0 || point.Y < 0 ||
+                point.X + room.Width > map.Width || point.Y + room.Height > map.Height)
+            {
+                throw new Exception(string.Format(
+                    "Room of size {0}x{1} does not fit at ({2}, {3}) on a {4}x{5} map",
+                    room.Width, room.Height, point.X, point.Y, map.Width, map.Height));
+            }
+
             // Populate the map with all the room cells
             for (int rx = 0; rx < room.Width; rx++)
             {
@@ -532,7 +567,9 @@
                 // matches exactly one grid tile.
                 if(!traversableCells.Contains(c))
                 {
-                    throw new Exception("Error: visited cell we shouldn't have");
+                    throw new Exception(string.Format(
+                        "Error: visited cell we shouldn't have at ({0}, {1}) of type {2}",
+                        c.Position.X, c.Position.Y, c.CellType));
                 }
                 traversableCells.Remove(c);
             }
